A ZIP+4 or delivery point code is normally written in groups, as in 12345-6789 or 12345-6789-01, but the POSTNET barcode rejects such values because it accepts nothing but digits. Users have to strip the hyphens from their address data before a cell can show the bars. Please accept hyphens between complete groups when validating, drawing and asking for the check character, with the same result as the plain digits. These hyphens should not count towards the length limit. A hyphen anywhere else must still be rejected, and plain digit input must behave as before.

The renderer takes its data as bytes and treats every byte as a digit to be drawn. That is right for the bars, since POSTNET has no symbol for a hyphen, but it is too strict for the input. The usual written form of a ZIP+4 code has a hyphen after the fifth digit, and the delivery point form often has another after the ninth. Neither gets through today, although the digits in them are exactly what the code needs.

There are two separate obstacles in Validate. The first is the length test, which compares dataBytes.Length with MaxLength, less one slot when ShowMessage is true. A hyphen counts there as if it were a digit. The second is the range test in the copying loop, where any byte below 48 or above 57 throws BadValue. A hyphen is 45, so it fails even when the length is fine.

Take "12345-6789" with MaxLength 10 and ShowMessage true. The data is 10 bytes long and the limit is 9, so Validate throws TooBigValue. That error is misleading, because the value has nine digits and nine is precisely what fits. With MaxLength 12 the limit is 11, so the length passes, the loop copies 9, 8, 7 and 6 from the right, then meets the hyphen and throws BadValue.

The same value without the hyphen works in both settings. So what I want is for the grouped form to be reduced to its digits before either test looks at it. After that, the length limit and the digit test can stay exactly as they are, and the rest of the encoding receives the same bytes as for plain input.

The tempting shortcut is to skip every hyphen inside the loop. I don't want that. The length test runs before the loop, so it would still reject the MaxLength 10 case, and skipping everything would also let "1-2-3" or "12345--6789" through. A hyphen in an odd place is more likely a typing mistake or a different kind of number, and turning it silently into a postal barcode would be worse than the present error.

I therefore accept a hyphen only where the written form has one. RemoveGroupSeparators drops it when exactly five bytes have been kept and at least four digits follow directly, or when exactly nine have been kept and at least two follow. Every other hyphen is kept in the result. That is deliberate: the existing range test then finds it and reports it as a bad value, so I need no second error path for misplaced hyphens.

Asking for a complete group after the hyphen matters because the digits are right-aligned and unused leading slots stay 0. If "12345-67" were accepted, it would become a number padded with zeros on the left, which is surely not what someone typing a half-finished ZIP+4 code means. With the new rule, fewer than four digits follow, the hyphen remains, and at MaxLength 12 the value gives BadValue just as it does now.

I say "at least" four and two rather than exactly, since data may already carry its own check digit when ShowMessage is false. "12345-67890" is then a reasonable way to write ten digits, and "12345-678901" is the delivery point form with only its first hyphen. Both reduce to plain digits, and whether they fit is decided by the length test, which is where that decision belongs.

Walking "12345-6789" through the new lines with MaxLength 10 and ShowMessage true: five bytes are kept, the hyphen is followed by 6789, so it is dropped, and nine digits remain. Nine is not above the limit of 9, so encodedBytes gets 1 to 9 in its first nine slots, with the last one left for the check digit. For "12345-6789-01" both hyphens go and eleven digits remain, which fits MaxLength 12 with the check digit and is still too big for MaxLength 10.

GetCheckCharacter has its own copy of the length test and the loop, always with one slot reserved, and falls back to the base result when the data is too long. If only Validate learned about hyphens, a grouped value could be drawn but would not give its check character. So the same reduction goes there, after MaxLength has been settled and before the length is compared. IsValid needs it as well, otherwise an editor relying on it would refuse values that the renderer can draw.

I considered assigning the reduced bytes back to dataBytes, which would leave the loops untouched. But that is state this class shares with its base, and other code probably expects it to hold what was supplied. A local array is safer. In IsValid the argument can be the caller's own byte array, so building a new array instead of shifting bytes in place also keeps that method free of side effects.

One small difference follows from not counting the hyphens. Data with a well-placed hyphen and a wrong character elsewhere, such as "1234a-6789" at MaxLength 10 with ShowMessage true, gives TooBigValue now because it is 10 bytes long. It will give BadValue, since nine bytes remain and one is a letter. That is the more accurate answer, and the value is refused either way. Input without any hyphen is copied byte for byte, so both the outcome and the order of the two errors stay the same for it.

Nothing changes in how the class is created or recognised. BarCodeSettings constructs PostnetBarcode without arguments and tests for its type, and both keep working because the new members are private. What I still have to check is that base.Validate does not refuse a hyphen on its own; probably it doesn't, as the digit rule is enforced here.

Tests should compare "12345-6789" and "12345-6789-01" with their plain forms through Validate, IsValid and GetCheckCharacter, at MaxLength 10 and 12 and with ShowMessage both ways. They should also pin the refusals: "1234-56789", "12345-", "12345--6789", "12345-678" and a leading hyphen at MaxLength 12 must all give BadValue. Finally, a byte array passed to IsValid should come back unchanged, and plain digits that are one too long should still give TooBigValue.

@@ -1,8 +1,9 @@
 /*
  * Turns a string of decimal digits into a POSTNET-style bar pattern of tall and short bars and
  * draws it. Validate or GetCheckCharacter must run first: they fix MaxLength at 5, 10 or 12,
- * right-align the digits into encodedBytes and optionally add a check digit. GetBaseSize then
- * derives the module width, the bar gaps and the height from encodedBytes. OnAfterPaint draws five
+ * leave out the hyphens of a grouped ZIP code such as "12345-6789", right-align the digits into
+ * encodedBytes and optionally add a check digit. GetBaseSize then derives the module width, the
+ * bar gaps and the height from encodedBytes. OnAfterPaint draws five
  * bars per encoded digit between two full-height guard bars. IsValid runs the same length and
  * digit checks without changing any state.
  */
@@ -46,6 +47,64 @@
                 new PostnetPattern(1,0,1,0,0) 
             };
         }
+
+        /// <summary>
+        /// The ASCII hyphen that separates the groups of a written ZIP code.
+        /// </summary>
+        private const byte GroupSeparator = 45;
+
+        /// <summary>
+        /// Returns a copy of the data without the hyphens of a grouped ZIP code, such as
+        /// "12345-6789" or "12345-6789-01". A hyphen in any other place is kept, so that the
+        /// digit check still rejects it.
+        /// </summary>
+        private static byte[] RemoveGroupSeparators(byte[] bytes)
+        {
+            byte[] kept = new byte[bytes.Length];
+            int count = 0;
+
+            for (int i = 0; i < bytes.Length; i++)
+            {
+                if (bytes[i] == GroupSeparator)
+                {
+                    // Five digits are followed by a group of four, and nine by a group of two.
+                    // More digits may follow directly, such as a check digit in the data.
+                    if ((count == 5 && HasDigits(bytes, i + 1, 4)) ||
+                        (count == 9 && HasDigits(bytes, i + 1, 2)))
+                    {
+                        continue;
+                    }
+                }
+
+                kept[count] = bytes[i];
+                count++;
+            }
+
+            byte[] result = new byte[count];
+            Array.Copy(kept, result, count);
+            return result;
+        }
+
+        /// <summary>
+        /// Tells whether at least the needed number of ASCII digits begins at start.
+        /// </summary>
+        private static bool HasDigits(byte[] bytes, int start, int needed)
+        {
+            if (start + needed > bytes.Length)
+            {
+                return false;
+            }
+
+            for (int i = start; i < start + needed; i++)
+            {
+                if (bytes[i] < 48 || bytes[i] > 57)
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
         protected override void Validate()
         {
             base.Validate();
@@ -54,17 +113,21 @@
             {
                 MaxLength = 12;
             }
+
+            // Hyphens between the groups of a ZIP code have no bars and do not count as data.
+            // dataBytes itself keeps them.
+            byte[] digits = RemoveGroupSeparators(dataBytes);
 
             // When ShowMessage is true, one slot is kept for a check digit, so MaxLength 5 accepts
             // at most four data digits.
-            if (dataBytes.Length > MaxLength - (ShowMessage == false ? 0 : 1))
+            if (digits.Length > MaxLength - (ShowMessage == false ? 0 : 1))
             {
                 throw new BarCodeException(BarCodeException.EnumErrorCode.TooBigValue);
             }
 
             encodedBytes = new byte[MaxLength];
 
-            int u = dataBytes.Length - 1;
+            int u = digits.Length - 1;
             // Digits are copied from the right, so unused leading slots stay 0. For example,
             // MaxLength 5, ShowMessage true and data "123" give [0,1,2,3,_].
             int v = encodedBytes.Length - 1 - (ShowMessage == false ? 0 : 1);
@@ -73,10 +136,10 @@
 
             for (; u >= 0 && v >= 0; u--, v--)
             {
-                byte temp = dataBytes[u];
-
-                // Only ASCII '0' to '9' are allowed. A bad byte throws after some slots of
-                // encodedBytes have already been written.
+                byte temp = digits[u];
+
+                // Only ASCII '0' to '9' are allowed, so a hyphen that is still here is misplaced.
+                // A bad byte throws after some slots of encodedBytes have already been written.
                 if (temp < 48 || temp > 57)
                 {
                     throw new BarCodeException(BarCodeException.EnumErrorCode.BadValue);
@@ -228,7 +291,8 @@
         public bool IsValid(object value)
         {
             // Checks the same length and digit rules as Validate but changes nothing. An
-            // unsupported MaxLength is treated as 12 here instead of being assigned.
+            // unsupported MaxLength is treated as 12 here instead of being assigned. Hyphens are
+            // left out of a copy, so a byte array passed in keeps its content.
             if (value == null)
             {
                 return false;
@@ -249,6 +313,9 @@
             {
                 return false;
             }
+
+            // Only the digits of a grouped ZIP code count towards the length.
+            bytes = RemoveGroupSeparators(bytes);
 
             if (bytes.Length > ((MaxLength != 5 && MaxLength != 10 && MaxLength != 12) ? 12 : MaxLength) - (ShowMessage == false ? 0 : 1))
             {
@@ -276,21 +343,24 @@
                 MaxLength = 12;
             }
 
-            if (dataBytes.Length > MaxLength - 1)
+            // "12345-6789" has the same check character as "123456789".
+            byte[] digits = RemoveGroupSeparators(dataBytes);
+
+            if (digits.Length > MaxLength - 1)
             {
                 return base.GetCheckCharacter(out a);
             }
 
             encodedBytes = new byte[MaxLength];
 
-            int u = dataBytes.Length - 1;
+            int u = digits.Length - 1;
             int v = encodedBytes.Length - 2;
 
             int sum = 0;
 
             for (; u >= 0 && v >= 0; u--, v--)
             {
-                byte temp = dataBytes[u];
+                byte temp = digits[u];
 
                 if (temp < 48 || temp > 57)
                 {
